GardaTec's GardaTec/src/WorkspaceNode2.cs spells out two simple steps with more code than they need. GetChildren wraps projects in a hand-written loop. InsertChild splits one placement rule across a three-part condition and an if/else. Both should read as single operations, with the same child order and insert positions as today.

GetChildren builds its result by creating an empty list, taking the lock, and adding a new ProjectTreeNode for each project context in a foreach. It then appends the sessions folder if there is one. The loop is only a projection of _Projects into tree nodes. System.Linq is already imported, so one Select under the lock says the same thing. The list still comes back as a List<ITreeNode>, so the following `ret.Add(_DebugSessions)` and `ret.ToArray()` stay as they are.

InsertChild has two branches, Insert at desc.Value or Add, guarded by `desc != null && desc.Value > 0 && desc.Value <= _Projects.Count`. Add has the same effect as Insert at Count, so the rule collapses into choosing one index. A null, zero or negative position gives Count. A positive position is clamped with Math.Min to Count. Then a single Insert follows. I use clamping rather than keeping the upper-bound test because a value above Count previously fell through to Add, which is Insert at Count, and Math.Min yields exactly that.

I could also change the rule so that position 0 inserts first. That would let a project removed from the head, which RemoveChild reports as 0, come back at the head. It would change where ProjectFileTreeModel's re-insertions land, though, and this is meant to be a pure simplification. The existing comment about 0 never inserting first remains true, so I keep its examples and only reword how the index is chosen.

Tracing with three projects:
- desc 1: the old and new code both insert at index 1.
- desc 3: the old code passes `3 <= 3` and inserts at 3. The new code takes Min(3,3) = 3.
- desc 5: the old code fails the bound and calls Add, ending at index 3. The new code computes Min(5,3) = 3 and inserts there.
- desc 0, a negative value, or null: both append.

A test should pin these cases and check that GetChildren still lists projects in order, with the sessions folder last. This assumes ProjectTreeNode is an ITreeNode, which the current `ret.Add` already relies on.

@@ -59,14 +59,9 @@
 
 	public ITreeNode[] GetChildren(IProjectTree tree)
 	{
-		List<ITreeNode> ret = new List<ITreeNode>();
+		List<ITreeNode> ret;
 		lock (_Projects)
-		{
-			foreach (var p in _Projects)
-			{
-				ret.Add(new ProjectTreeNode(p));
-			}
-		}
+			ret = _Projects.Select(p => (ITreeNode)new ProjectTreeNode(p)).ToList();
 		if (_DebugSessions != null)
 			ret.Add(_DebugSessions);
 		return ret.ToArray();
@@ -76,13 +71,11 @@
 	{
 		lock (_Projects)
 		{
-			// Inserts at the given index only when it lies between 1 and Count; otherwise the
-			// project is appended. With three projects, 1 inserts second and 3 appends, while 0 or
-			// null also appends, so no project is ever inserted first.
-			if (desc != null && desc.Value > 0 && desc.Value <= _Projects.Count)
-				_Projects.Insert(desc.Value, context);
-			else
-				_Projects.Add(context);
+			// A positive index is used as given but clamped to Count; 0, a negative index or null
+			// falls back to Count, so the project is appended. With three projects, 1 inserts second
+			// and 3 appends, while 0 or null also appends, so no project is ever inserted first.
+			int index = desc != null && desc.Value > 0 ? Math.Min(desc.Value, _Projects.Count) : _Projects.Count;
+			_Projects.Insert(index, context);
 		}
 	}
 
